Every enabled Z axis label is drawn, so on a chart with many Z values the strings can run into each other along the depth direction. Let chart code thin out the Z label text to every nth label, rejecting intervals below one. By default all labels must still be drawn.

The Z label loop visits every entry of zLabels, projects its position with World2Screen and calls DrawString whenever that entry's Enable is true. Nothing relates the number of strings to the space they have on screen. Depth is usually foreshortened by a 3D projection, so neighbouring anchor points can land only a few pixels apart, and the text then overlaps. The only control in this loop is Enable, which belongs to a single label and not to the axis.

I want the setting on XYZAxis itself, as an integer property DepthLabelInterval with a default of 1. The drawing code already receives the axis as axisZ, and BaseChart exposes it to derived charts through the protected ZAxis property, so they can set the interval without any signature changing. Measuring the strings and dropping those that collide would be automatic, but the set of labels could then change as the view changes, and a fixed interval is predictable. I test the index just before DrawString and leave the loop's own step alone, so only the text depends on the interval. Ticks and grid lines are probably drawn in separate loops, which I do not touch.

With 11 enabled labels, the present condition draws 11 strings. With an interval of 5, the new condition passes for indices 0, 5 and 10, so 3 strings are drawn. With the default of 1, i % 1 is always 0, the condition reduces to Enable, and all 11 strings are still drawn. The count runs over all labels, including disabled ones, so a disabled label at index 5 leaves a gap and does not shift the text to index 6. The last label gets text only if its index is a multiple of the interval: 10 labels with an interval of 4 show indices 0, 4 and 8.

An interval of 0 would make the modulo throw DivideByZeroException in the middle of drawing, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. A real change of value raises OnStyleChanged, just as replacing the style does, because listeners probably redraw on that event; assigning the current value raises nothing. A test should pin down the default of 1, the rejection of 0 and -1, one event per actual change, and which indices get text for an interval above 1.

@@ -36,6 +36,10 @@
 		/// XYZStyle relies on it still being one.
 		/// </summary>
 		private AxisStyle style;
+		/// <summary>
+		/// Backing field for DepthLabelInterval; 1 draws the text of every label.
+		/// </summary>
+		private int depthLabelInterval = 1;
 		/// <summary>
 		/// Chained by the public constructor, so LabelType is already ValueLabel before the style
 		/// is created and bound.
@@ -74,6 +78,22 @@
 						UnbindAxisStyle( style );
 					style = value;
 					BindAxisStyle();
+					OnStyleChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
+		/// When this axis is drawn as the Z axis, only every n-th label gets its text, counted
+		/// from the first label. Must be 1 or more.
+		/// </summary>
+		public int DepthLabelInterval{
+			get { return depthLabelInterval; }
+			set {
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "DepthLabelInterval must be 1 or more." );
+				if( depthLabelInterval != value ){
+					depthLabelInterval = value;
 					OnStyleChanged( EventArgs.Empty );
 				}
 			}
@@ -342,7 +362,8 @@
 							for( i = 0 ; i < zLabels.Count ; i ++){
 								ltv = zLabels[i].Location.X;
 								p1 = plot.World2Screen( world3DBound.Left - tickness*2, world3DBound.Bottom, ltv );			
-								if( zLabels[i]. Enable )g.DrawString( zLabels[i].ToString( lFormat ), drawFont, labelBrush, p1 ,sFormat );
+								// Disabled labels count toward the interval too.
+								if( i % axisZ.DepthLabelInterval == 0 && zLabels[i]. Enable )g.DrawString( zLabels[i].ToString( lFormat ), drawFont, labelBrush, p1 ,sFormat );
 							}
 						}
 					}
